The nut sequence hands control back as soon as the rat animation ends, even if Randal's own clip is still playing. The character can still be hidden, or be shown again after the next action has started. The callback should run only after both clips have finished.

GolpearTuerca hides the character and plays mRandalTuerka. When its "tuerkaFuera" frame fires, the steam and rat clips start as well. Two completion delegates then run independently. RataComplete shows the rat zone, hides the rat sprite and calls mvCallback. RandalTuerkaComplete shows the character again and hides mRandalTuerka, but never calls the callback. The doc comment on RataComplete admits that which one runs first depends on clip lengths.

Suppose the rat clip ends first. The stored callback then runs while the character is still invisible and Randal's sprite is still animating, so whatever the caller does next starts in the middle of the animation. Later, RandalTuerkaComplete calls SetVisiblity(true) regardless of what has happened since. If Randal's clip ends first, the outcome is the same as the intended one. The sequence is correct only by chance of timing.

I want the callback to wait for both endings. Calling mvCallback from RandalTuerkaComplete instead would just reverse the race, because the rat zone is enabled in RataComplete. So I add two private flags, reset them in GolpearTuerca, and set one in each completion delegate. A small helper, FinishTuercaIfDone, invokes the callback only when both flags are true. It copies and clears mvCallback before calling it, as EntraPelotaFinish already does, so a stray second completion cannot call it twice. The steam clips stay out of the check because VaporComplete only hides its own sprite.

Example one: the rat ends first. Today the callback fires with the character hidden. With the change, RataComplete only sets mvRataTerminada. The callback fires from RandalTuerkaComplete, right after SetVisiblity(true). Example two: Randal ends first. RandalTuerkaComplete sets its flag and returns, and RataComplete then fires the callback, the same order as today. Resetting the flags in GolpearTuerca matters in case the sequence can run again. A test should check that the callback runs exactly once and only after both completions, in either order. The comment in GolpearTuerca and the doc comment on RataComplete need updating to match.

@@ -200,9 +200,14 @@
 
 // -----------------------------------------
 // Tuka de la tuerca
+	private bool mvRataTerminada;
+	private bool mvRandalTuerkaTerminado;
+
 	public void GolpearTuerca(MessageParameters parameters) {
-		// Invoked only from RataComplete, at the end of the rat animation.
+		// Invoked by FinishTuercaIfDone once both the rat clip and Randal's clip have ended.
 		mvCallback=parameters.mCallback;
+		mvRataTerminada=false;
+		mvRandalTuerkaTerminado=false;
 		
 		// SECUENCIA
 		// RANDAL SALE
@@ -291,8 +296,8 @@
 	}
 
 	/// <summary>
-	/// Ends the nut sequence; runs independently of RandalTuerkaComplete, so which of the two runs
-	/// first depends on the clip lengths.
+	/// Ends the rat part of the nut sequence; the callback also waits for RandalTuerkaComplete,
+	/// since which of the two runs first depends on the clip lengths.
 	/// </summary>
 	public void RataComplete(tk2dAnimatedSprite sprite, int id) {
 		IZonesManager.SetZoneStatus("rataAgujero",true);
@@ -301,7 +306,8 @@
 		mRataAnimada.GetComponent<Renderer>().enabled=false;
 		mRataAnimada.gameObject.SetActive(false);
 		
-		mvCallback();
+		mvRataTerminada=true;
+		FinishTuercaIfDone();
 	}
 	
 	public void VaporComplete(tk2dAnimatedSprite sprite, int id) {
@@ -311,10 +317,21 @@
 	}
 	
 	public void RandalTuerkaComplete(tk2dAnimatedSprite sprite, int id) {
-		// Restores the real character but does not call the stored callback.
+		// Restores the real character, then ends the sequence if the rat has finished too.
 		CharacterController2D.GetCharacter().SetVisiblity(true);
 		mRandalTuerka.GetComponent<Renderer>().enabled=false;
 		mRandalTuerka.gameObject.SetActive(false);
+		mvRandalTuerkaTerminado=true;
+		FinishTuercaIfDone();
+	}
+
+	void FinishTuercaIfDone() {
+		if(!mvRataTerminada || !mvRandalTuerkaTerminado) {
+			return;
+		}
+		MultiplexedAnimation.Callback callback = mvCallback;
+		mvCallback=null;
+		callback();
 	}
 	
 // -----------------------------------------
